When a fill brings back a table that lacks expected columns, the name conventions dataset names only the first one, so a stored procedure missing several has to be corrected one failure at a time. Afterwards the column position properties either say Fill() must be called first, which is misleading, or still hand out positions from an earlier table. The error should name every missing column and the columns that did arrive. After such a failure the position properties should refuse and repeat that cause. The message before any fill, and the exception type, should stay as they are.

GetOrdinals looks up five columns by name in the first table, and each lookup is followed directly by its own throw. The first absent name ends the method, so whatever is wrong with the remaining columns stays unknown. The message gives that one name and the dataset type, and nothing about what the table really contains. That is thin information for someone who has to work out which result set arrived.

The second half of the problem sits in the col* accessors. They have a single explanation for a false mGotOrdinals: the column is not in the dataset and Fill() must be called first. That is right for a fresh object. It is wrong once a table has arrived and the lookup has rejected it, because the caller has then already done what the message asks, and the column being asked for may well be in the table.

There is also a stale state. GetOrdinals only ever sets mGotOrdinals to true and never clears it. If one table resolves completely and a later one lacks a column, the method throws with the flag still true from the first run, unless the base class resets it in between, which I still have to check. The accessors then return a mixture: new positions for the columns before the failure, -1 for the missing one, and old positions for those after it.

Take a first table holding NameConventionGUID, CategoryID and BuildStrategyGUID, with NameConventionTitle and IsActive absent. Today the exception reads "Column NameConventionTitle not being returned to dataset NAM_NameConventions", and IsActive only comes up once the title is fixed. With the new behaviour the one exception reads "Columns NameConventionTitle, IsActive not being returned to dataset NAM_NameConventions. Columns returned: NameConventionGUID, CategoryID, BuildStrategyGUID". Both faults, and the shape of the result, are visible at once.

Now suppose the same table arrives on an object that earlier resolved all five columns in their usual order. Today, with the flag left true, colCategoryID still returns 2 although CategoryID now sits at position 1, and colNameConventionTitle returns -1. Afterwards both throw, and the text carries the full lookup failure. This matters because NameManager builds its column and value pairs from colCategoryID and colIsActive, and a wrong position there would probably select on the wrong column without any sign of trouble.

The cure for the first problem is to finish all five lookups before deciding whether to throw. I put the lookup in one private method, ResolveOrdinal, which returns the position and either registers it as updatable or notes the name as missing. A value of -1 must never get into mUpdatableColumnOrdinals, and having the two outcomes as branches of one condition makes that plain. The duplicate check stays in the registering branch, so repeated runs behave as they do now.

I considered checking all the names first and leaving every ordinal field alone when something is missing. It looks tidier, but it is worse for the typed properties, which read through those fields without consulting mGotOrdinals themselves. A missing title would keep its old position and could read some other column of the new table. Assigning each lookup result as it comes means the found columns point into the current table and the missing ones hold -1, which is what the present code already gives the column it stops at.

One small difference follows for mcolPrimaryKey. It is still assigned straight after the key column is looked up, but that now happens even if the key is absent, so it becomes -1 instead of keeping whatever it held before. I prefer that to a key position belonging to an earlier table. Likewise, columns that come after a missing one now have their positions registered as updatable, where today the method never reaches them. In both cases GetOrdinals still ends by throwing.

To let the accessors explain themselves, the failure text has to outlive the exception, so I keep it in a private string. It is cleared at the start of each lookup along with the flag, and set only when columns are missing. A later complete table therefore removes it, and the accessors work again. If there is no table at position zero, the indexer throws as it does today; the string is then null, so the accessors fall back to the old advice about Fill(), which is reasonable when there is nothing to look at.

The five accessors repeat the same sentence with a different name, and each would now need the same choice between two explanations. Copying that choice five times invites them to drift apart, so one private method builds the exception and each accessor throws what it gets back. Because the throw stays in the accessor, the stack trace still starts at the property that was used. With no recorded failure the text comes out exactly as before, for instance "Column CategoryID not in dataset NAM_NameConventions. Must call Fill() first!".

I am keeping plain Exception as the type. A more specific class would be easier to catch, but the class is exposed to COM, where a different exception type also means a different result code, and nothing about this problem calls for that. The wording for a single missing column also keeps its present opening, "Column X not being returned to dataset", with the list of returned columns following it. Code that compares the whole message would notice the longer ending, but code that looks for that opening would not.

It would be tempting to put the name of the select procedure in the message as well. I leave it out because GetOrdinals works only from the dataset, and I am not sure an adapter with a select command always stands behind it. The returned column names come from the very table being examined, so they can always be given, and they usually say enough to recognise the procedure. A table with no columns at all is given as "none", so the message does not break off after a colon.

Tests should pin down several things. A table lacking two columns gives one exception naming both in lookup order, together with the columns present. A table lacking one uses the singular wording. A complete table followed by an incomplete one leaves every col* accessor throwing, with the lookup failure in the text, and a further complete table restores them with the new positions. An object that has never been filled still gives the old sentence word for word.

It is also worth checking that mUpdatableColumnOrdinals never holds -1 after a failure and holds each position once after two complete runs on the same layout. The comment on the first accessor says the message asks the caller to run Fill first, which is only half true from now on, so it has to mention the second case. The summary of GetOrdinals needs the same care, since it describes a missing column as throwing straight away and speaks of several Contains checks where only one remains.

@@ -38,6 +38,11 @@
         private int mcolBuildStrategyGUID;
 
         private int mcolIsActive;
+
+        /// <summary>
+        /// Text of the last failed column lookup in GetOrdinals, or null if there is none.
+        /// </summary>
+        private string mOrdinalsError;
 
         #region Constructor
 
@@ -172,12 +177,12 @@
 
         /// <summary>
         /// Throws until GetOrdinals has set mGotOrdinals; the message asks the caller to run Fill
-        /// first.
+        /// first or, if the last column lookup failed, repeats why it failed.
         /// </summary>
         public virtual int colNameConventionGUID {
             get {
                 if (!mGotOrdinals) {
-                    throw new Exception("Column NameConventionGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
+                    throw CreateOrdinalException("NameConventionGUID");
                 }
                 return mcolNameConventionGUID;
             }
@@ -199,7 +204,7 @@
         public virtual int colNameConventionTitle {
             get {
                 if (!mGotOrdinals) {
-                    throw new Exception("Column NameConventionTitle not in dataset " + GetType().Name + ". Must call Fill() first!");
+                    throw CreateOrdinalException("NameConventionTitle");
                 }
                 return mcolNameConventionTitle;
             }
@@ -221,7 +226,7 @@
         public virtual int colCategoryID {
             get {
                 if (!mGotOrdinals) {
-                    throw new Exception("Column CategoryID not in dataset " + GetType().Name + ". Must call Fill() first!");
+                    throw CreateOrdinalException("CategoryID");
                 }
                 return mcolCategoryID;
             }
@@ -239,7 +244,7 @@
         public virtual int colBuildStrategyGUID {
             get {
                 if (!mGotOrdinals) {
-                    throw new Exception("Column BuildStrategyGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
+                    throw CreateOrdinalException("BuildStrategyGUID");
                 }
                 return mcolBuildStrategyGUID;
             }
@@ -261,7 +266,7 @@
         public virtual int colIsActive {
             get {
                 if (!mGotOrdinals) {
-                    throw new Exception("Column IsActive not in dataset " + GetType().Name + ". Must call Fill() first!");
+                    throw CreateOrdinalException("IsActive");
                 }
                 return mcolIsActive;
             }
@@ -369,51 +374,68 @@
         }
 
         /// <summary>
-        /// Each column is looked up by name in the first table, and a missing one throws before
-        /// mGotOrdinals is set. The Contains checks keep mUpdatableColumnOrdinals free of
-        /// duplicates when this runs more than once.
+        /// All columns are looked up by name in the first table before any missing ones are
+        /// reported, so a single exception names every one of them.
         /// </summary>
         public override void GetOrdinals() {
-            mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf("NameConventionGUID");
-            if (mcolNameConventionGUID == (-1)) {
-                throw new System.Exception("Column NameConventionGUID not being returned to dataset " + GetType().Name);
-            }
-            if(!mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID)) {
-                mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
-            }
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            // Cleared first so that a failed lookup does not leave the col* accessors enabled
+            // with positions from an earlier table.
+            this.mGotOrdinals = false;
+            mOrdinalsError = null;
+            mcolNameConventionGUID = ResolveOrdinal("NameConventionGUID", missing);
             // NameConventionGUID is the primary key column, matching mPKColumnName set in
             // GetDataAdapter.
             mcolPrimaryKey = mcolNameConventionGUID;
-            mcolNameConventionTitle = mDataSet.Tables[0].Columns.IndexOf("NameConventionTitle");
-            if (mcolNameConventionTitle == (-1)) {
-                throw new System.Exception("Column NameConventionTitle not being returned to dataset " + GetType().Name);
-            }
-            if(!mUpdatableColumnOrdinals.Contains(mcolNameConventionTitle)) {
-                mUpdatableColumnOrdinals.Add(mcolNameConventionTitle);
-            }
-            mcolCategoryID = mDataSet.Tables[0].Columns.IndexOf("CategoryID");
-            if (mcolCategoryID == (-1)) {
-                throw new System.Exception("Column CategoryID not being returned to dataset " + GetType().Name);
-            }
-            if(!mUpdatableColumnOrdinals.Contains(mcolCategoryID)) {
-                mUpdatableColumnOrdinals.Add(mcolCategoryID);
-            }
-            mcolBuildStrategyGUID = mDataSet.Tables[0].Columns.IndexOf("BuildStrategyGUID");
-            if (mcolBuildStrategyGUID == (-1)) {
-                throw new System.Exception("Column BuildStrategyGUID not being returned to dataset " + GetType().Name);
-            }
-            if(!mUpdatableColumnOrdinals.Contains(mcolBuildStrategyGUID)) {
-                mUpdatableColumnOrdinals.Add(mcolBuildStrategyGUID);
-            }
-            mcolIsActive = mDataSet.Tables[0].Columns.IndexOf("IsActive");
-            if (mcolIsActive == (-1)) {
-                throw new System.Exception("Column IsActive not being returned to dataset " + GetType().Name);
-            }
-            if(!mUpdatableColumnOrdinals.Contains(mcolIsActive)) {
-                mUpdatableColumnOrdinals.Add(mcolIsActive);
+            mcolNameConventionTitle = ResolveOrdinal("NameConventionTitle", missing);
+            mcolCategoryID = ResolveOrdinal("CategoryID", missing);
+            mcolBuildStrategyGUID = ResolveOrdinal("BuildStrategyGUID", missing);
+            mcolIsActive = ResolveOrdinal("IsActive", missing);
+            if (missing.Count > 0) {
+                mOrdinalsError = DescribeMissingColumns(missing);
+                throw new System.Exception(mOrdinalsError);
             }
             // Set only after every column has been found, which enables the col* accessors.
             this.mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Returns the column's position in the first table, or -1 after adding its name to
+        /// missing. The Contains check keeps mUpdatableColumnOrdinals free of duplicates.
+        /// </summary>
+        private int ResolveOrdinal(string ColumnName, System.Collections.Generic.List<string> missing) {
+            int ordinal = mDataSet.Tables[0].Columns.IndexOf(ColumnName);
+            if (ordinal == (-1)) {
+                missing.Add(ColumnName);
+            }
+            else if(!mUpdatableColumnOrdinals.Contains(ordinal)) {
+                mUpdatableColumnOrdinals.Add(ordinal);
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Names the missing columns and the columns that the first table does hold.
+        /// </summary>
+        private string DescribeMissingColumns(System.Collections.Generic.List<string> missing) {
+            DataColumnCollection columns = mDataSet.Tables[0].Columns;
+            string[] returned = new string[columns.Count];
+            for(int i = 0; i < returned.Length; i++) {
+                returned[i] = columns[i].ColumnName;
+            }
+            return (missing.Count == 1 ? "Column " : "Columns ") + string.Join(", ", missing.ToArray()) +
+             " not being returned to dataset " + GetType().Name + ". Columns returned: " +
+             (returned.Length == 0 ? "none" : string.Join(", ", returned));
+        }
+
+        /// <summary>
+        /// Builds the exception that a col* accessor throws while mGotOrdinals is false.
+        /// </summary>
+        private Exception CreateOrdinalException(string ColumnName) {
+            if (mOrdinalsError == null) {
+                return new Exception("Column " + ColumnName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+            }
+            return new Exception("Position of column " + ColumnName + " not available. The last column lookup failed: " + mOrdinalsError);
         }
         #endregion //Protected Methods
 
